RateControl stores a minimum and maximum QP for I, P and B frames, but nothing treats them as ranges. Any caller that wants "the limits for P frames" has to pick the right pair of properties itself, nothing checks that a minimum is not above its maximum, and there is no shared way to keep a QP inside the configured limits. Add support for reading, setting, clamping and validating these limits by frame type. Invalid pairs should be reported clearly instead of being passed on silently. The stored fields, wire layout, equality, hashing and text output must stay the same.

RateControl is an eight-field protobuf-net contract. It has two flags and six integers: QPMinI, QPMaxI, QPMinP, QPMaxP, QPMinB and QPMaxB. The comment on tag 3 says tags 3 to 8 alternate minimum and maximum for each suffix. So the class already knows these six integers are three min/max pairs, one for each frame type. Its public surface does not show that. It only exposes six separate auto-properties. Beyond equality, hashing, ToString and DeepClone, the class has no behaviour at all.

That causes two problems. First, code that works on one frame type at a time has to map the frame type to the right pair of properties itself. Every such place is a chance to read QPMaxB where QPMaxP was meant. Second, nothing anywhere in the class stops a minimum from being larger than its maximum. The setters take any int, and the object will happily hold QPMinP = 40 with QPMaxP = 30. It also serialises, compares and clones that state without complaint. The error only shows up later, wherever the limits are finally used.

The fix belongs in this class because the pairing is this class's own knowledge. I want four things, each keyed by frame type. I want to read the minimum and maximum. I want to set both limits together, rejecting a reversed pair. I want to clamp a QP into the configured range. And I want to validate every pair at once, with readable messages.

For the key I am adding a small public enum with members I, P and B. These mirror the suffixes the property names already use. I am naming it QPFrameType rather than something generic like FrameType. Its probable home is the shared Garvevik.Types namespace, and a generic name is more likely to clash there. I am keeping it top-level rather than nesting it in RateControl. EncodingData has a property called RateControl of type RateControl, and a nested type would make references from there read awkwardly. Because the enum members are named I, P and B, interpolating one into a string gives exactly the suffix. That lets the validation messages name the real properties, such as QPMinP and QPMaxP.

GetQPMin and GetQPMax are switch expressions over the three frame types. SetQPRange checks min <= max before it touches anything. If the pair is reversed it throws an ArgumentException and the object keeps its previous values. I chose one setter that takes both bounds instead of separate SetQPMin and SetQPMax methods. With separate setters, widening a range in the wrong order would briefly pass through an invalid state and fail for no good reason. For example, moving from 10..20 to 30..40 by setting the minimum first gives 30..20. A paired setter has no such ordering trap.

An unknown enum value, such as (QPFrameType)7, goes through one private helper. It produces an ArgumentOutOfRangeException carrying the offending value. All the switch statements and switch expressions use it, so the message is the same everywhere.

ClampQP uses Math.Min(Math.Max(qp, min), max) instead of Math.Clamp. It first checks that the range is valid, and if it is not, it throws an InvalidOperationException. A reversed range is a problem with the object's state, not with the argument. Math.Clamp would throw an ArgumentException blaming the caller's call instead, and whether it exists depends on the target framework. The Min/Max form needs only System, which the file already imports.

Examples: with QPMinI = 10 and QPMaxI = 40, ClampQP(QPFrameType.I, 5) gives 10, ClampQP(QPFrameType.I, 45) gives 40, and ClampQP(QPFrameType.I, 25) gives 25. With QPMinP = 40 and QPMaxP = 30, ClampQP(QPFrameType.P, 35) throws InvalidOperationException. Validate() then returns exactly one message: "QPMinP (40) is greater than QPMaxP (30)."

Today the same object gives no signal at all. Both integers sit in the properties until something downstream uses them.

Validate returns an IReadOnlyList<string> instead of a bool. A caller building a settings dialog or a log line wants to know which pair is wrong, and all of them if several are. An empty list means the object is consistent, and IsQPRangeValid covers the yes/no question for a single frame type. The list is built in a fixed I, P, B order from a private static array, so messages always come out in that order. Returning a list needs System.Collections.Generic, so that import is part of the change.

The edge cases are mostly about what must not change. A freshly constructed RateControl has every limit at 0. Each pair is then 0..0, which satisfies min <= max, so Validate() returns an empty list and ClampQP returns 0 for any input. That is the correct reading of a zero-width range. Equal bounds are always valid, because the checks use > on min versus max, not >=. Negative values are not rejected. The file says nothing about what scale the QP values use, and guessing a codec-specific bound here would reject values that callers may legitimately store.

Protobuf-net serialises only members marked with ProtoMember. The new methods, the enum and the static array therefore add nothing to the wire format, and tags 1 to 8 keep their meaning. Equals, GetHashCode, ToString and DeepClone are untouched. The comments inside them, including the hash worked example, stay accurate, and every caller that compares, hashes, prints or clones a RateControl gets the same results as now.

The setters on the six properties stay unconstrained. Putting validation into them would break protobuf-net deserialisation, which assigns fields one at a time and can legitimately pass through a reversed pair. It would also break the protected DeepClone overload, which copies the fields in the same one-by-one way, and probably existing code that sets the properties individually. So the checks live only in the new paired setter and in explicit validation. The header comment at the top of the file describes the class's members, so I extend it to mention the per-frame-type helpers and to say they leave the wire layout and equality alone.

A test should pin down several things. GetQPMin and GetQPMax must return the right property for each of I, P and B, using distinct values so a crossed mapping cannot pass by accident. SetQPRange must write both bounds and accept equal bounds. With min > max it must throw ArgumentException and leave the previous values in place. ClampQP must pass through values inside the range and clamp at both ends, as in the 10..40 example above, and throw InvalidOperationException on a reversed range. Validate must return an empty list for a default instance. With P reversed as 40..30 it must return exactly the one message above, and with all three pairs reversed it must return three messages in I, P, B order. An undefined enum value must raise ArgumentOutOfRangeException from every entry point. Finally, the test should check that an object's hash code, ToString output and protobuf round-trip are the same before and after these helpers are used to set values, compared with setting the same values through the properties.

@@ -3,12 +3,26 @@
  * suffixes, as an eight-field protobuf-net contract. Equality and hashing cover all eight fields,
  * ToString lists them one per line, and DeepClone copies them into a new instance through a
  * protected overload that derived classes can reuse.
+ * The three minimum/maximum pairs can also be read, set, clamped against and validated by
+ * frame type; these helpers leave the wire layout, equality and text output unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ProtoBuf;
 
 namespace Garvevik.Types;
+
+/// <summary>
+/// Frame types whose QP minimum and maximum are held by <see cref="RateControl"/>; each member
+/// name matches the suffix of the corresponding QPMin/QPMax properties.
+/// </summary>
+public enum QPFrameType
+{
+    I,
+    P,
+    B
+}
 
 [ProtoContract]
 public class RateControl : IEquatable<RateControl>, IDeepCloneable
@@ -21,6 +35,8 @@
 
     }
 
+    private static readonly QPFrameType[] AllFrameTypes = { QPFrameType.I, QPFrameType.P, QPFrameType.B };
+
     [ProtoMember(1)]
     public bool AllowFrameSkipping { get; set; }
 
@@ -48,6 +64,65 @@
 
     [ProtoMember(8)]
     public int QPMaxB { get; set; }
+
+    /// <summary>
+    /// Returns the minimum QP configured for the given frame type.
+    /// </summary>
+    public int GetQPMin(QPFrameType frameType)
+    {
+        return frameType switch
+        {
+            QPFrameType.I => QPMinI,
+            QPFrameType.P => QPMinP,
+            QPFrameType.B => QPMinB,
+            _ => throw UnknownFrameType(frameType),
+        };
+    }
+
+    /// <summary>
+    /// Returns the maximum QP configured for the given frame type.
+    /// </summary>
+    public int GetQPMax(QPFrameType frameType)
+    {
+        return frameType switch
+        {
+            QPFrameType.I => QPMaxI,
+            QPFrameType.P => QPMaxP,
+            QPFrameType.B => QPMaxB,
+            _ => throw UnknownFrameType(frameType),
+        };
+    }
+
+    /// <summary>
+    /// Sets both QP limits for the given frame type at once; a minimum above the maximum is
+    /// rejected and leaves the current values untouched.
+    /// </summary>
+    public void SetQPRange(QPFrameType frameType, int min, int max)
+    {
+        if (min > max)
+        {
+            throw new ArgumentException(
+                $"Minimum QP {min} is greater than maximum QP {max} for {frameType} frames.", nameof(min));
+        }
+
+        switch (frameType)
+        {
+            case QPFrameType.I:
+                QPMinI = min;
+                QPMaxI = max;
+                break;
+            case QPFrameType.P:
+                QPMinP = min;
+                QPMaxP = max;
+                break;
+            case QPFrameType.B:
+                QPMinB = min;
+                QPMaxB = max;
+                break;
+            default:
+                throw UnknownFrameType(frameType);
+        }
+    }
 
     public static bool operator ==(RateControl left, RateControl right)
     {
@@ -138,6 +213,49 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// True when the minimum QP of the given frame type does not exceed its maximum.
+    /// </summary>
+    public bool IsQPRangeValid(QPFrameType frameType)
+    {
+        return GetQPMin(frameType) <= GetQPMax(frameType);
+    }
+
+    /// <summary>
+    /// Limits qp to the configured range of the given frame type; a reversed range cannot be
+    /// clamped against and raises InvalidOperationException.
+    /// </summary>
+    public int ClampQP(QPFrameType frameType, int qp)
+    {
+        var min = GetQPMin(frameType);
+        var max = GetQPMax(frameType);
+        if (min > max)
+        {
+            throw new InvalidOperationException(
+                $"QPMin{frameType} ({min}) is greater than QPMax{frameType} ({max}).");
+        }
+
+        return Math.Min(Math.Max(qp, min), max);
+    }
+
+    /// <summary>
+    /// Returns one message per frame type whose minimum QP exceeds its maximum, in I, P, B
+    /// order; an empty list means every range is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        foreach (var frameType in AllFrameTypes)
+        {
+            if (!IsQPRangeValid(frameType))
+            {
+                errors.Add($"QPMin{frameType} ({GetQPMin(frameType)}) is greater than QPMax{frameType} ({GetQPMax(frameType)}).");
+            }
+        }
+
+        return errors;
+    }
+
     /// <inheritdoc/>
     public virtual object DeepClone()
     {
@@ -166,4 +284,9 @@
 
         return obj;
     }
+
+    private static ArgumentOutOfRangeException UnknownFrameType(QPFrameType frameType)
+    {
+        return new ArgumentOutOfRangeException(nameof(frameType), frameType, "Unknown QP frame type.");
+    }
 }
